The world tests only follow the happy paths of a few flows, so some behaviour nobody checks could break silently. A fully right quiz is answered only once, so a score that adds up on a second try would pass. The zone KIM is only ever won, so a lost challenge that still unlocks the door or takes the key would pass. The object-quiz toggle in the challenges list is only switched off, never back on, and it is a static flag. One more sorting mistake in the kitchen game, and the fact that the site opens only on request, also deserve a case.

The file drives the world scene end to end. Each test calls Play.Start with its own log and then plays through keys, holds, waits and clicks. The checks read UI texts, whether objects are shown, and tagged lines in the log. The coverage is broad but one-sided. Almost every flow goes down its successful branch once, and the branch next to it goes untested.

Start with the quiz. The first test gets one answer wrong, then calls AnswerQuiz(true), and the score goes from "Salon 0 / 24" to "Salon 7 / 24". Reopening shows seven stars, and AnswerQuiz(false) brings the score back to "Salon 0 / 24". That last step suggests the score holds the current result per object rather than a running total. But no test answers a fully right quiz twice. If the score added up, a second right quiz would read "Salon 14 / 24" and every check would still pass. My new case opens the television quiz, answers it right, and expects 7. It then reopens it, answers right again, and expects 7 again, with the living room key still shown. It finishes with an all-wrong round and a reopen, and expects no Etoile1. That mirrors how the first test reads Etoile7 as the stored result.

The zone KIM test calls PlayKim(true) and checks many consequences of the win. Resultat starts with "Gagné". The door is unlocked after QuitterDefi, CleSalon is hidden, and DefiKimAjoute appears. The "[anim] Cle: Play" line is logged. PlayKim takes a bool, so the losing side is one call away, yet nothing checks it. A loss that validated the zone, used up the key or played the key animation would go unnoticed.

The new loss case earns the key and walks into the zone KIM with the same hold of 0.3 seconds. It then calls PlayKim(false) and quits the challenge. It asserts that Resultat does not start with "Gagné" and that zones[0].Door.locked is still true. It also asserts that CleSalon is still shown, that DefiKimAjoute is not, and that the log has no "[anim] Cle: Play". xUnit has no negative form of StartsWith, so I write the first check as Assert.False over the StartsWith call on the text. Another idea was to check the exact losing text. Nothing in the file shows that text, so I avoid inventing it and only pin that it is not a win. I also keep the player still after quitting. With the key still held, walking on would probably start the zone KIM trigger again, and the test would measure that instead of the door.

The menu test clicks ObjetsInteraction once. It asserts that ChallengeManager.interactionObjects becomes false and that the television then opens no DetectionUI. Two gaps follow. The toggle is never shown to turn the quiz back on. And interactionObjects is static, so the game must set it again at start, probably inside Play.Start or the scene load. Otherwise any test running after the menu test starts with the quiz off. The first quiz test would then fail for a reason unrelated to its own steps.

The new toggle case first asserts that interactionObjects is true right after Play.Start, which pins the reset at start. It then opens the challenges list and clicks ObjetsInteraction twice, checking false and then true. It goes back through Retour and Reprendre, clicks the television, and expects DetectionUI to be shown with the score still at "Salon 0 / 24". For example, take a run where the menu test has just left the flag false. Today nothing notices if the next game starts with the quiz off. With the new case, the opening assertion fails at once if the flag is not reset, so the failure names its real cause.

I also considered resetting the flag myself at the top of each test. That would hide the very bug the check is meant to catch. The game owns that reset, so the test should check it, not do it.

The kitchen theory runs the fork once into Tiroir, giving "Succès", and once into Réfrigérateur, giving "Echec". A wrong container that already holds other correct items is the more interesting mistake. Placard receives the plate, the pasta and the sponge in the same sequence. A check that judged a container only by its majority could pass the fork there by mistake. One more InlineData row, Placard with "Echec", covers this with no new code.

The second half of the theory still works with that row. On the restart, the fork goes to Tiroir and one placement is enough to show ValiderJeu. Nothing there depends on where the fork ended up the first time.

The world click test logs "[app] OpenURL" after clicking OuvrirSite, but it never shows that the line was missing before. If placing the target on Repere or spawning the menu already opened the site, the check would still pass. A DoesNotContain on the same tag just before the button click makes sure the site opens only on request.

The file header lists what the tests cover. It now has to mention the repeated quiz, the lost zone KIM and the quiz turned back on. Otherwise the comment would understate the file.

Edge cases and order need some thought. Each new case calls Play.Start with the class's own log field. xUnit builds a new class instance per test, so every log starts empty, and the DoesNotContain checks on animation and URL tags only see their own test's output. The new quiz case reaches the television with the same hold of one second as the first test. The loss case uses EarnFirstKey and the same hold of 0.3 seconds as the win case. Any reach or timing assumption is therefore already proven by an existing test.

No existing assertion is loosened or removed, and no helper outside the file gets a new signature. Every call I add is one the file already makes in the same form: Run, Text, Shown, AnswerQuiz, EarnFirstKey, PlayKim, and reads of the flag, the door and the log. The new checks pin that a right quiz does not stack and that a lost zone KIM keeps the key and the lock. They also pin that the quiz toggle works both ways and is reset at start, that Placard is wrong for the fork, and that the site opens only from its button.

@@ -1,9 +1,11 @@
 /*
  * End-to-end xUnit tests of the world scene, played through simulated keys, holds, waits and
- * clicks on UI or world objects. They cover the object quiz and its score, the key that leads to
- * the zone KIM, and unlocking a zone and its door. They also cover the kitchen sorting game,
- * jumping, the menus, camera switching, level reset and world clicks. Engine side effects such as
- * sounds, animations, logs and URL opening are checked as tagged lines in the captured log.
+ * clicks on UI or world objects. They cover the object quiz and its score, also when answered
+ * right twice, the key that leads to the zone KIM, a lost zone KIM that keeps the key and the
+ * lock, and unlocking a zone and its door. They also cover the kitchen sorting game, jumping,
+ * the menus and turning the object quiz off and back on, camera switching, level reset and world
+ * clicks. Engine side effects such as sounds, animations, logs and URL opening are checked as
+ * tagged lines in the captured log.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,28 @@
         Assert.True(Play.Shown("Etoile7") && !Play.Shown("Etoile8"));
         game.AnswerQuiz(false);
         Assert.Equal("Salon 0 / 24", game.Text("Score"));
+    }
+
+    [Fact]
+    public void ObjectQuizAnsweredRightAgainDoesNotAddToTheScore()
+    {
+        Game game = Play.Start(log);
+        game.Run("hold UpArrow 1");
+        game.Run("clickat Télévision");
+        game.AnswerQuiz(true);
+        Assert.Equal("Salon 7 / 24", game.Text("Score"));
+
+        // A second fully right quiz on the same object replaces its score instead of adding to it.
+        game.Run("clickat Télévision");
+        game.AnswerQuiz(true);
+        Assert.Equal("Salon 7 / 24", game.Text("Score"));
+        Assert.True(Play.Shown("CleSalon"));
+
+        // After an all-wrong quiz, reopening it shows no star at all.
+        game.Run("clickat Télévision");
+        game.AnswerQuiz(false);
+        game.Run("clickat Télévision");
+        Assert.False(Play.Shown("Etoile1"));
     }
 
     [Fact]
@@ -80,6 +104,24 @@
     }
 
     [Fact]
+    public void LostZoneKimKeepsTheKeyAndTheDoorLocked()
+    {
+        Game game = Play.Start(log);
+        game.EarnFirstKey();
+        game.Run("hold UpArrow 0.3");
+        Assert.True(Play.Shown("KIM"));
+        game.PlayKim(false);
+        Assert.False(game.Text("Resultat").StartsWith("Gagné"));
+        game.Run("click QuitterDefi");
+        // A lost challenge neither validates the zone nor uses up its key, and plays no key
+        // animation.
+        Assert.True(QuestionDataBase.Instance.zones[0].Door.locked);
+        Assert.True(Play.Shown("CleSalon"));
+        Assert.False(Play.Shown("DefiKimAjoute"));
+        Assert.DoesNotContain("[anim] Cle: Play", log.ToString());
+    }
+
+    [Fact]
     public void LockedDoorGivesNoToken()
     {
         Game game = Play.Start(log);
@@ -91,6 +133,7 @@
     [Theory]
     [InlineData("Tiroir", "Succès")]
     [InlineData("Réfrigérateur", "Echec")]
+    [InlineData("Placard", "Echec")]
     public void KitchenGameSortsTheObjectsIntoTheContainers(string forkContainer, string result)
     {
         Game game = Play.Start(log);
@@ -175,6 +218,27 @@
     }
 
     [Fact]
+    public void ObjectQuizToggledTwiceOpensAgain()
+    {
+        Game game = Play.Start(log);
+        // A fresh start always has the quiz on, whatever an earlier game left in the static flag.
+        Assert.True(ChallengeManager.interactionObjects);
+        game.Run("hold UpArrow 1");
+        game.Run("key Escape");
+        game.Run("click Defis");
+        game.Run("click ObjetsInteraction");
+        Assert.False(ChallengeManager.interactionObjects);
+        // A second click on the toggle turns the quiz back on.
+        game.Run("click ObjetsInteraction");
+        Assert.True(ChallengeManager.interactionObjects);
+        game.Run("click Retour");
+        game.Run("click Reprendre");
+        game.Run("clickat Télévision");
+        Assert.True(Play.Shown("DetectionUI"));
+        Assert.Equal("Salon 0 / 24", game.Text("Score"));
+    }
+
+    [Fact]
     public void FreeModeShowsEveryChallengeOfTheBottomPanel()
     {
         Play.Start(log, "ModeLibre");
@@ -208,6 +272,8 @@
         game.Run("clickat Repere");
         // The expected string uses the Vector3 ToString format.
         Assert.Equal("(2, 1.5, 7)", game.Find("Cible").transform.position.ToString());
+        // Placing the target opens nothing; only the spawned menu's button opens the site.
+        Assert.DoesNotContain("[app] OpenURL", log.ToString());
         game.Run("click OuvrirSite");
         Assert.Contains("[app] OpenURL", log.ToString());
         game.Run("click ChargerMenuPrincipal");
